The initialization of the in-situ audiometry delete dialog presenter is hard to follow. It mixes event wiring, the choice of the curve type label and the choice of the preselected delete option in one long body. The code that reads the selected option id is written out twice, once there and once in the selection-change handler, so the two can drift apart. Tidy this up so that each rule is stated once and initialization reads as a short sequence of steps. The labels, the preselected option and the reported selection must stay as they are.

The core of the problem is that DoInitialize carries small decisions inline that have nothing to do with each other. It subscribes to the selection event, reads the currently selected id, works out which label belongs to the active curve type, and finally searches the option list for something to preselect. Each piece is simple, but a reader has to get through all of them to see what initialization does as a whole, and the only separation between them is blank lines and comments.

The clearest duplication is the selection read. Right after subscribing, the method takes sel1DeleteOptions.SelectedItem into a local and copies its Id to _selection. Sel1DeleteOptions_SelectionChanged has the same two statements. Both places must always agree, because Selection is supposed to mean the same thing whether it was set on opening or after the user clicked. I want one private method, StoreSelectedOptionId, that both places call, so that a later change to what gets stored cannot reach only one of them.

While there, the backing field no longer earns its place. _selection exists only so that a hand-written getter can return it, and after the two writes become one there is a single assignment left. A property with a private setter says the same thing in one line. Selection stays a public string that only the presenter can set, so code reading it compiles as before, and its doc comment about being read during initialization and on every change remains true.

The label choice is the second piece. Today strType starts as Tokens.BTN_INSITU_UCL and is then overwritten for AudiogramMeasurement.HTL or AudiogramMeasurement.BCL. Assigning a default and correcting it afterwards means the value is only known once the whole chain has been read. A method that returns the label directly, GetActiveCurveTypeLabel, lets each case end where it is decided, with UCL as the last return. The method returns Token, the same type as the local, so whatever conversion applies to the Tokens members in the assignments applies in the return statements too.

I considered a conditional expression or a switch for the label. A nested conditional would depend on the static types of the Tokens members being compatible with each other, which has to be checked elsewhere, and a switch depends on how AudiogramMeasurement is declared. Plain equality tests are already used here, so they carry no such question. I read ActiveCurveType once into a local instead of up to twice; for a plain data property that makes no difference, and it guarantees both comparisons look at the same value.

To make the label concrete: with an active curve type of HTL, the present lines set UCL first and then replace it with Tokens.BTN_INSITU_HTL, and the new method returns Tokens.BTN_INSITU_HTL from its first test. With BCL both give Tokens.BTN_CM_BCL, a member whose name does not follow the INSITU pattern of the other two; I keep it exactly as it is. Any other curve type falls through to Tokens.BTN_INSITU_UCL in both versions.

The third piece is the preselection at the end of the method, and it is the most awkward to read. It declares strActiveId, opens a bare block that belongs to no statement, sets the variable to null inside it, loops, and then tests the result. The extra braces add a level of nesting without limiting any scope that matters, since the variable is declared outside them. Moved into SelectLastEnabledOption, the same search needs one initialized local, one loop and one test, and the method name tells the reader that the last enabled option wins, which otherwise only a comment explains.

The rule itself has to survive untouched. If only point and curve are enabled, the loop ends with "deleteCurve" in the variable, and that id is assigned to SelectedItemId, both before and after. If nothing is enabled, the variable stays null, the string.IsNullOrEmpty test fails the assignment, and the list keeps whatever was selected. I keep the loop rather than reaching for a LINQ call, because that would need an extra import and an assumption about the type of Items, all to save a few lines in one place.

It is tempting to go further and find the last enabled option while the enabled states are being assigned, since another loop closes just above this block. I am leaving that alone. Searching only after all the states are settled means the result cannot depend on one item's state being touched while another is still pending, and the order of work stays the same. The gain from merging would be one loop over what is probably a three-entry list.

Order matters in one more way. The handler is attached first, then the current id is stored, and the preselection comes last. If assigning SelectedItemId raises SelectionChanged, which is presumably the point of listening to it, the handler stores the new id and Selection ends up matching the list. If the last enabled option is already selected and no event fires, the id stored earlier is still the right one. Keeping the explicit store early and the preselection at the end preserves both paths.

Neither version protects against a list without a selected item: reading Id from a missing SelectedItem fails in the same way before and after. That is not part of this work, and quietly changing it would alter behaviour in a cleanup that promises none. The presenter is created through CreateAndInitializePresenter inside a using statement, and the view factory registers the view under the presenter's name; the class name, its public members and the way it initializes all stay valid for both.

Tests around this should pin the results rather than the new helpers, which are private. Useful cases are the label for HTL, for BCL and for one other curve type, the preselected id when only point and curve are enabled, and an unchanged selection when every option is disabled. One more should change the selected item after initialization and check that Selection follows, because that is the path where the two copies of the read could have diverged.

@@ -44,12 +44,11 @@
 
     private IBaseAudiometryEditor _audiometryEditor;
 
-    private string _selection;
     /// <summary>
     /// Holds the id of the selected delete option, read from the list during initialization and on
     /// every selection change.
     /// </summary>
-    public string Selection { get { return _selection; } }
+    public string Selection { get; private set; }
 
     #endregion
     #region Protected methods
@@ -65,23 +64,13 @@
 			sel1DeleteOptions.SelectionChanged -= Sel1DeleteOptions_SelectionChanged;
 			sel1DeleteOptions.SelectionChanged += Sel1DeleteOptions_SelectionChanged;
 
-			var selectedItem = sel1DeleteOptions.SelectedItem;
-			_selection = selectedItem.Id;
+			StoreSelectedOptionId();
 
       // Builds the frequency text with the "{0} {1}" format. For example, a frequency of 1000
       // gives "1000" followed by the Hz unit token.
       Token strHz = new Token("{0} {1}", _audiometryEditor.Data.Frequency, Tokens.LBL_UNIT_HZ);
 
-      // UCL is the default label; HTL and BCL curves override it.
-      Token strType = Tokens.BTN_INSITU_UCL;
-      if (_audiometryEditor.Data.ActiveCurveType == AudiogramMeasurement.HTL)
-      {
-        strType = Tokens.BTN_INSITU_HTL;
-      }
-      else if (_audiometryEditor.Data.ActiveCurveType == AudiogramMeasurement.BCL)
-      {
-        strType = Tokens.BTN_CM_BCL;
-      }
+      Token strType = GetActiveCurveTypeLabel();
 
       if (HasView)
       {
@@ -105,25 +94,7 @@
         }
       }
 
-      string strActiveId;
-      {
-        strActiveId = null;
-        // The loop overwrites the id on each enabled item, so the last enabled option is chosen.
-        // With only point and curve enabled, "deleteCurve" is selected.
-        foreach (var item in sel1DeleteOptions.Items)
-        {
-          if (item.Enabled)
-          {
-            strActiveId = item.Id;
-          }
-        }
-
-        // When no option is enabled, the current selection stays as it is.
-        if (!string.IsNullOrEmpty(strActiveId))
-        {
-          sel1DeleteOptions.SelectedItemId = strActiveId;
-        }
-      }
+      SelectLastEnabledOption();
     }
 
     #endregion
@@ -132,8 +103,54 @@
 
 		private void Sel1DeleteOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var selectedItem = sel1DeleteOptions.SelectedItem;
-			_selection = selectedItem.Id;
+			StoreSelectedOptionId();
+		}
+
+		/// <summary>
+		/// Stores the id of the option that is selected in the list.
+		/// </summary>
+		private void StoreSelectedOptionId()
+		{
+			Selection = sel1DeleteOptions.SelectedItem.Id;
+		}
+
+		/// <summary>
+		/// Returns the label of the active curve type. Every type other than HTL and BCL gets the
+		/// UCL label.
+		/// </summary>
+		private Token GetActiveCurveTypeLabel()
+		{
+			var curveType = _audiometryEditor.Data.ActiveCurveType;
+			if (curveType == AudiogramMeasurement.HTL)
+			{
+				return Tokens.BTN_INSITU_HTL;
+			}
+			if (curveType == AudiogramMeasurement.BCL)
+			{
+				return Tokens.BTN_CM_BCL;
+			}
+			return Tokens.BTN_INSITU_UCL;
+		}
+
+		/// <summary>
+		/// Selects the last enabled delete option. With only point and curve enabled, "deleteCurve"
+		/// is selected. When no option is enabled, the current selection stays as it is.
+		/// </summary>
+		private void SelectLastEnabledOption()
+		{
+			string lastEnabledId = null;
+			foreach (var item in sel1DeleteOptions.Items)
+			{
+				if (item.Enabled)
+				{
+					lastEnabledId = item.Id;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(lastEnabledId))
+			{
+				sel1DeleteOptions.SelectedItemId = lastEnabledId;
+			}
 		}
 		#endregion
 	}
